Every property on the CI_ARCHIV COM class spells out its DispId as a bare ten-digit number three times: on the property, on the getter and on the setter. The numbers differ only in their last digits, so a slip in one copy still compiles and is easy to miss in review, yet clients that call by number depend on them. Each DispId should be written in one place only, in a short overview showing which number belongs to which property. Nothing may change for COM clients: same numbers, same types, same behaviour.

The seven properties of this class form a contract with late-bound COM clients, and the DispId is the part of that contract which a client may hold as a plain number. Today each number stands in the source as a decimal literal on the property, again on its getter and again on its setter. That makes twenty-one literals for seven facts.

The literals run from 1073938432 for `m_strTableName` to 1073938438 for `m_strARP_BEREICH_BEZ`. They share their first nine digits, and only the last one tells them apart. When I read a block such as `m_strXXFLAGS`, I have to compare three long numbers digit by digit to convince myself that they agree, and then compare them with the neighbouring property to be sure that none is used twice.

The compiler gives no help with this. An attribute argument of type `int` accepts any integer constant, so a getter marked 1073938435 inside a property marked 1073938436 is legal C#. I would rather not depend on how the runtime settles such a disagreement when it builds the dispatch interface. The source should make it hard to write one in the first place.

I therefore want one named constant per property, and I want all three attributes of a property to refer to it. A private nested static class, `MemberDispIds`, holds the seven constants right above the first property. They carry the property names, which is the same convention the trace calls already follow with `OpCodes.LegacyArchivModule.m_strXHDOC` and its siblings. A reader who knows that pattern needs no explanation for `MemberDispIds.m_strXHDOC`.

Another way is to drop the attribute from the accessors and keep it only on the property, which would also leave one literal per property. I decide against it because it changes the metadata of the getter and setter methods. Something that reads the attribute from an accessor, such as type library tooling or a reflection check, could then see a difference. Keeping all three attributes and changing only where their value is written leaves that metadata as it is.

I also considered an enum. `DispIdAttribute` takes an `int`, so every use would need a cast, which adds noise to exactly the lines I want to be easy to read. Integer constants fit the attribute argument directly.

A third possibility is to write the values as a base plus an offset, since they are consecutive. That looks tidy, but it invites someone to insert a property in the middle and renumber everything after it. It also means that a number taken from a client's code cannot be found by searching the source. I keep each value written out in full and say why in a comment next to the constants.

The values must be compile-time constants, because attribute arguments allow nothing else. All seven fit in an `int`, since the largest, 1073938438, is well below 2147483647. The compiler folds the constant into the attribute, so the metadata of each property and accessor holds the same integer as before, and nothing is looked up at run time.

Take a client that reads DispId 1073938435. Under the present lines that number stands on `m_strXXLEVEL` and both its accessors, so the getter records its trace entry and returns `ComServerInstance.m_strXXLEVEL` as a `short`. Under the new lines the three attributes say `MemberDispIds.m_strXXLEVEL`, which is 1073938435, and the getter body is the same. The client gets the same value of the same type.

Now take a slip while someone edits the setter of `m_strXHDOC`. Today, typing 1073938443 instead of 1073938433 compiles silently. With the constants, a mistyped name such as `m_strXHDOK` refers to nothing, and the build stops. Picking the name of a different existing property would still compile, but the wrong name then stands a few lines below `public string m_strXHDOC`, where a reviewer notices it far sooner than a wrong digit.

The nested class must not become part of what COM clients see. It is private, and non-public types are not exported to COM, so the class interface gains no member. Its constants share names with the properties, but they live in their own type and are always reached through `MemberDispIds`, so no name becomes ambiguous. `CI_ARCHIVClass` probably has a further part elsewhere, because it is partial, so I choose a specific name that is unlikely to collide with anything there.

Some comments need care. The summary on `m_strTableName` says that the getter and setter repeat the DispId, and it warns against changing any DispId in this class. After the change the numbers live in `MemberDispIds`, so the summary has to point there, and the warning belongs beside the constants as well. I also note for each constant how its value crosses COM, because `m_strXXLEVEL` and `m_strXXFLAGS` are `short` despite their prefix, and an overview of the contract should not mislead about that. The file header gets a short remark on where the numbers are kept.

A test should pin down the numbers themselves, not the constants. Using reflection, it can read the `DispIdAttribute` from each of the seven properties and from both accessors, and compare its `Value` with literals written in the test: 1073938432 for `m_strTableName`, 1073938433 for `m_strXHDOC`, and so on up to 1073938438 for `m_strARP_BEREICH_BEZ`. If the test took its expectations from the source constants, it would follow a wrong edit and never fail. The same test can assert that the seven numbers are distinct, because C# does not object to two constants with equal values.

The interfaces `CI_ARCHIV` and `_CI_ARCHIV` probably declare DispIds of their own, and whether they match these numbers still has to be checked separately. I leave them alone, since this work changes no number and so cannot introduce a mismatch with them. The marshalling attributes, the accessor signatures and the getter bodies also stay as they are, which keeps the review to one question: whether each property names its own constant three times.

@@ -5,6 +5,9 @@
  * ComServerInstance. The class holds no values of its own, so what callers see is always the
  * server object's current state. Because recording comes before forwarding, an access that throws
  * still leaves its trace entry behind.
+ *
+ * The DispIds that clients call by are written once, in MemberDispIds. Each property and its two
+ * accessors take their number from there.
  */
 using System;
 
@@ -38,14 +41,47 @@
         }
 
         /// <summary>
-        /// The getter and setter repeat the property's DispId so a late-bound client reaches both
-        /// through one identifier. Changing any DispId in this class breaks clients that call by
-        /// number.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(1073938432)]
+        /// Lists the DispId of every property in this class, named after the property it belongs
+        /// to. Late-bound clients may call by these numbers, so an existing value must never change
+        /// and must never be given to another property.
+        /// </summary>
+        private static class MemberDispIds
+        {
+            // The values are written out in full and not as offsets from the first one. A number
+            // found in a client can then be searched for here, and inserting an entry cannot
+            // renumber the ones after it.
+
+            /// <summary>String, marshalled as a BStr.</summary>
+            public const int m_strTableName = 1073938432;
+
+            /// <summary>String, marshalled as a BStr.</summary>
+            public const int m_strXHDOC = 1073938433;
+
+            /// <summary>String, marshalled as a BStr.</summary>
+            public const int m_strXXUSER = 1073938434;
+
+            /// <summary>16-bit integer, despite the str prefix.</summary>
+            public const int m_strXXLEVEL = 1073938435;
+
+            /// <summary>16-bit integer, despite the str prefix.</summary>
+            public const int m_strXXFLAGS = 1073938436;
+
+            /// <summary>String, marshalled as a BStr.</summary>
+            public const int m_strALTDOKUMENT_CHECK = 1073938437;
+
+            /// <summary>String, marshalled as a BStr.</summary>
+            public const int m_strARP_BEREICH_BEZ = 1073938438;
+        }
+
+        /// <summary>
+        /// The getter and setter carry the same DispId as the property, so a late-bound client
+        /// reaches both through one identifier. All three attributes take it from the property's
+        /// entry in MemberDispIds. Changing a value there breaks clients that call by number.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(MemberDispIds.m_strTableName)]
         public string m_strTableName
         {
-            [System.Runtime.InteropServices.DispId(1073938432)]
+            [System.Runtime.InteropServices.DispId(MemberDispIds.m_strTableName)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             get
             {
@@ -54,7 +90,7 @@
                 DmsRecorder.Record(Reasons.Tracing, OpCodes.LegacyArchivModule.m_strTableName, "getter");
                 return ComServerInstance.m_strTableName;
             }
-            [System.Runtime.InteropServices.DispId(1073938432)]
+            [System.Runtime.InteropServices.DispId(MemberDispIds.m_strTableName)]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             set
             {
@@ -70,17 +106,17 @@
         /// The same forwarding pattern applies here, with its own DispId and op code. The string is
         /// marshalled as a BStr in both directions.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1073938433)]
+        [System.Runtime.InteropServices.DispId(MemberDispIds.m_strXHDOC)]
         public string m_strXHDOC
         {
-            [System.Runtime.InteropServices.DispId(1073938433)]
+            [System.Runtime.InteropServices.DispId(MemberDispIds.m_strXHDOC)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             get
             {
                 DmsRecorder.Record(Reasons.Tracing, OpCodes.LegacyArchivModule.m_strXHDOC, "getter");
                 return ComServerInstance.m_strXHDOC;
             }
-            [System.Runtime.InteropServices.DispId(1073938433)]
+            [System.Runtime.InteropServices.DispId(MemberDispIds.m_strXHDOC)]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             set
             {
@@ -93,17 +129,17 @@
         /// Each property passes its own op code to DmsRecorder, so trace entries can be told apart
         /// per property. Reusing another property's op code would mix their entries.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1073938434)]
+        [System.Runtime.InteropServices.DispId(MemberDispIds.m_strXXUSER)]
         public string m_strXXUSER
         {
-            [System.Runtime.InteropServices.DispId(1073938434)]
+            [System.Runtime.InteropServices.DispId(MemberDispIds.m_strXXUSER)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             get
             {
                 DmsRecorder.Record(Reasons.Tracing, OpCodes.LegacyArchivModule.m_strXXUSER, "getter");
                 return ComServerInstance.m_strXXUSER;
             }
-            [System.Runtime.InteropServices.DispId(1073938434)]
+            [System.Runtime.InteropServices.DispId(MemberDispIds.m_strXXUSER)]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             set
             {
@@ -116,16 +152,16 @@
         /// This property is a short despite the str prefix, so it has no BStr marshalling
         /// attributes. It crosses COM as a 16-bit integer.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1073938435)]
+        [System.Runtime.InteropServices.DispId(MemberDispIds.m_strXXLEVEL)]
         public short m_strXXLEVEL
         {
-            [System.Runtime.InteropServices.DispId(1073938435)]
+            [System.Runtime.InteropServices.DispId(MemberDispIds.m_strXXLEVEL)]
             get
             {
                 DmsRecorder.Record(Reasons.Tracing, OpCodes.LegacyArchivModule.m_strXXLEVEL, "getter");
                 return ComServerInstance.m_strXXLEVEL;
             }
-            [System.Runtime.InteropServices.DispId(1073938435)]
+            [System.Runtime.InteropServices.DispId(MemberDispIds.m_strXXLEVEL)]
             set
             {
                 // The short value is boxed into the format arguments, so the trace shows its
@@ -139,16 +175,16 @@
         /// This is also a 16-bit integer with no MarshalAs attribute. Its type must stay the same
         /// as the server member's short, or the forwarding assignment would no longer compile.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1073938436)]
+        [System.Runtime.InteropServices.DispId(MemberDispIds.m_strXXFLAGS)]
         public short m_strXXFLAGS
         {
-            [System.Runtime.InteropServices.DispId(1073938436)]
+            [System.Runtime.InteropServices.DispId(MemberDispIds.m_strXXFLAGS)]
             get
             {
                 DmsRecorder.Record(Reasons.Tracing, OpCodes.LegacyArchivModule.m_strXXFLAGS, "getter");
                 return ComServerInstance.m_strXXFLAGS;
             }
-            [System.Runtime.InteropServices.DispId(1073938436)]
+            [System.Runtime.InteropServices.DispId(MemberDispIds.m_strXXFLAGS)]
             set
             {
                 DmsRecorder.Record(Reasons.Tracing, OpCodes.LegacyArchivModule.m_strXXFLAGS, "setter: {0}", value);
@@ -160,17 +196,17 @@
         /// This property follows the string pattern, with a BStr on the return value and on the
         /// setter parameter, and forwards unchanged.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1073938437)]
+        [System.Runtime.InteropServices.DispId(MemberDispIds.m_strALTDOKUMENT_CHECK)]
         public string m_strALTDOKUMENT_CHECK
         {
-            [System.Runtime.InteropServices.DispId(1073938437)]
+            [System.Runtime.InteropServices.DispId(MemberDispIds.m_strALTDOKUMENT_CHECK)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             get
             {
                 DmsRecorder.Record(Reasons.Tracing, OpCodes.LegacyArchivModule.m_strALTDOKUMENT_CHECK, "getter");
                 return ComServerInstance.m_strALTDOKUMENT_CHECK;
             }
-            [System.Runtime.InteropServices.DispId(1073938437)]
+            [System.Runtime.InteropServices.DispId(MemberDispIds.m_strALTDOKUMENT_CHECK)]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             set
             {
@@ -183,17 +219,17 @@
         /// This is the last property in the class. It uses the next DispId in the series and
         /// forwards in the same order, recording first and then accessing the server.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1073938438)]
+        [System.Runtime.InteropServices.DispId(MemberDispIds.m_strARP_BEREICH_BEZ)]
         public string m_strARP_BEREICH_BEZ
         {
-            [System.Runtime.InteropServices.DispId(1073938438)]
+            [System.Runtime.InteropServices.DispId(MemberDispIds.m_strARP_BEREICH_BEZ)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             get
             {
                 DmsRecorder.Record(Reasons.Tracing, OpCodes.LegacyArchivModule.m_strARP_BEREICH_BEZ, "getter");
                 return ComServerInstance.m_strARP_BEREICH_BEZ;
             }
-            [System.Runtime.InteropServices.DispId(1073938438)]
+            [System.Runtime.InteropServices.DispId(MemberDispIds.m_strARP_BEREICH_BEZ)]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             set
             {
